The ball is hard to read against the court. Its blob shadow has the same size and darkness whether the ball is skimming the ground or high in a lob, so the shadow says where the ball is but not how high. After a bounce only the dust burst shows where it landed.

The shadow should get smaller and fainter as the ball rises, looking as it does today at ground level and never vanishing under a high ball. Each bounce that sounds today should also leave a small mark at the landing point that fades out shortly afterwards. Marks should not outlast the ball being hidden.

The shadow is set up once in the constructor as a 0.525 square with alpha 0.5, and the only thing that changes afterwards is its translation. DoUpdate gives it the ball's X and Z and a constant Y of 0.01. The ball's own Y never influences it, so the shadow carries two coordinates and silently drops the third.

That third coordinate is the one a player most needs from a flat blob. With a camera looking along the court, a ball that is far and low can cover the same part of the screen as one that is near and high, and the gap between ball and shadow is the only clue. A second clue in the shadow itself helps a lot, and it costs very little because the height is already at hand in DoUpdate.

The bounce has a similar gap. When the handler passes its early return it plays the sound and bursts the dust, and after that nothing I can find in that handler stays on the ground. A player who glances away for a moment has no way to see where the ball landed. Both gaps concern what the ball shows on the court surface, so I treat them as one feature.

For the shadow I map height to a factor between 0 and 1, clamped, reaching 1 at six units. Scale goes from 1 to 0.5 and alpha from 0.5 to 0.2 along that factor. The starting values are the present ones, so a ball at ground level looks as it does now. The far values stay well above zero because a lob is exactly when the player needs to find the shadow.

I considered letting the shadow grow with height instead, which is closer to a soft real shadow. I prefer shrinking here: the blob works as a pointer to the spot under the ball, and a wide pale blob points less precisely. Setting the scale on shadowItem is safe for the ball, since the ball mesh sits on its own child item for that very reason.

Take a ball at Y = 3. Today the shadow is a 0.525 square at alpha 0.5, the same as at Y = 0. With the new mapping the factor is 0.5, so the scale is 0.75, the side is about 0.39 and the alpha is 0.35. At Y = 9 the factor is clamped to 1, which gives half the size and alpha 0.2. A Y slightly below zero clamps to 0 and yields the present look.

For the marks I want a small fixed set that is reused, not a new item per bounce. Adding and removing children during a rally means building meshes in the middle of play, and this class only builds its child items in the constructor. Four marks in rotation are enough: a fifth bounce within the lifetime simply takes over the oldest one.

A mark needs the same flat, multiplied, forced-alpha mesh as the shadow, only smaller. Rather than copy those lines, I move the mesh setup into one helper that takes a size and an alpha, and both the shadow and the marks use it. The marks are added before the shadow and lie slightly lower, at 0.008 against 0.01, so that the shadow should draw cleanly over a mark when the ball passes above one.

The lifetime is counted in updates. DoUpdate receives no elapsed time, and I don't want to bring in a wall clock that would keep running if updates stop. A mark lives for 120 updates, holds alpha 0.4 for the first half and then falls linearly to zero. With 30 updates left it is at 0.2. At sixty updates a second that is two seconds in all; if the game updates at another rate, the constant is the place to adjust.

The mark takes its place from ball.Position at the moment of the bounce event, not from the ballItem transform that the dust uses. That transform is only refreshed in DoUpdate, so it can lag by an update, and for a fast ball that could put the mark visibly off the landing point. The event is probably raised at contact, so the physics position should be the closer one. The dust keeps its present source.

Reading the ball directly means passing by the NaN check that DoUpdate applies. There a NaN X is replaced by the origin so the ball has somewhere to be. A mark at the origin would be a false landing point, so in that case no mark is placed at all. As in DoUpdate, only X is tested.

The marks share the bounce handler's existing gate. A velocity of (0.3, 0, 0.1) has a squared length of 0.10, below 0.12, so it stays silent and leaves no mark, and a ball rolling to rest doesn't litter the court. A bounce at (6, -3, 0) has 45 and passes, and in normal play it now leaves a mark beside its sound and dust. Outside normal play there is still nothing.

Hiding matters too. Visible follows ball.Enabled, and the marks are children of this item, so they probably vanish with it; but without clearing, a half-faded mark could reappear with the next serve. I clear them in the same branch that drops the trail. An idle mark is simply at alpha 0 under SimpleMultiply, and it is worth checking on screen that this really draws nothing. StageScene builds the item from stage.Ball and gameCamera, and that constructor keeps its signature.

A test should pin down the shadow at heights 0, 3 and above 6, including that it never goes under half size or alpha 0.2. For marks it should cover a bounce just under and just over the speed limit, one outside normal play, a fifth bounce reusing the first mark, the alpha after 60, 90 and 120 updates, and disabling the ball while a mark is still showing. The choice of sizes and strengths is a matter of taste, so I keep those numbers together as named constants.

@@ -4,7 +4,8 @@
  * the ball's bounce, hit and net events, and Dispose removes the same three handlers and frees
  * both sounds. Each update copies the ball's enabled flag, position and rotation onto the child
  * items and keeps the trail in step with visibility. The hit and bounce handlers replace the trail
- * so it begins again from the ball's current transform.
+ * so it begins again from the ball's current transform. The shadow shrinks and fades as the ball
+ * rises, and every bounce that sounds also leaves a mark on the court that fades out.
  */
 using System;
 using AvatarTennis.Logic;
@@ -38,6 +39,22 @@
         /// Camera used as the listener for positional sound in the event handlers.
         /// </summary>
         private Quasar.Elements.Camera cam;
+
+        // Shadow look at ground level, and at ShadowFadeHeight and above.
+        private const float ShadowSize = 0.525f;
+        private const float ShadowHeight = 0.01f;
+        private const float ShadowFadeHeight = 6f;
+        private const float ShadowGroundAlpha = 0.5f;
+        private const float ShadowHighAlpha = 0.2f;
+        private const float ShadowHighScale = 0.5f;
+
+        // Bounce marks lie just below the shadow. Their lifetime is counted in updates.
+        private const int BounceMarkCount = 4;
+        private const int BounceMarkLifetime = 120;
+        private const float BounceMarkSize = 0.22f;
+        private const float BounceMarkHeight = 0.008f;
+        private const float BounceMarkAlpha = 0.4f;
+
         public BallItem(Ball ball, Camera camera)
         {
             this.cam = camera;
@@ -45,7 +62,7 @@
             this.ball = ball;
 
             // The mesh sits on its own child item, so its 0.175 scale doesn't apply to the shadow
-            // or trail.
+            // , the bounce marks or the trail.
             ballItem = new RenderItem();
             ballItem.addMesh(new XMesh("BallMesh"));
             ballItem.Mesh.Texture = TextureManager.Textures["Balls/Standard"];
@@ -58,15 +75,18 @@
             trailSystem = PointTrailSystem.Load("Ball");
             addChild(trailSystem);
 
+            // The marks are added before the shadow, so the shadow can draw over them. They start
+            // out fully transparent.
+            bounceMarks = new BounceMark[BounceMarkCount];
+            for (int i = 0; i < bounceMarks.Length; i++)
+            {
+                bounceMarks[i] = new BounceMark(CreateGroundBlob(BounceMarkSize, 0f));
+                addChild(bounceMarks[i].Item);
+            }
+
+            shadowMesh = CreateGroundBlob(ShadowSize, ShadowGroundAlpha);
             shadowItem = new RenderItem();
-            // The shadow is a 0.525 square laid on the XZ plane, drawn with a multiply shader at
-            // half alpha.
-            Sized2DRectangleMesh shadow = new Sized2DRectangleMesh(new Vector2(0.525f), TextureManager.Textures["blobShadow"]);
-            shadow.UseXZCoords = true;
-            shadow.Shader = ShaderManager.Shaders["SimpleMultiply"];
-            shadow.FirstMaterial.SetForcedAlpha(true);
-            shadow.Alpha = 0.5f;
-            shadowItem.addMesh(shadow);
+            shadowItem.addMesh(shadowMesh);
             addChild(shadowItem);
 
             ballBounceSound = new SimpleAudio(SoundEffectManager.SoundEffects["BallBounce"]);
@@ -128,7 +148,7 @@
             float sqVelocity = ball.Body.LinearVelocity.LengthSquared();
             // Slow contacts are silent: a squared speed below 0.12 (a speed under about 0.35)
             // returns early, e.g. velocity (0.3, 0, 0.1) gives 0.10. Bounces also make no sound,
-            // dust or trail restart unless the point is in normal play.
+            // dust, mark or trail restart unless the point is in normal play.
             if (sqVelocity < 0.12f ||
                 ball.Stage.PointLogic.CurrentPlayState != PointLogic.PlayState.Normal)
                 return;
@@ -136,6 +156,8 @@
             PositionalAudioBehavior.Calculate3DValues(ballBounceSound, cam, ballItem.Transform.WorldTranslation, 30, 60);
             ballBounceSound.Speed = GameMath.Random.NextFloat(0.85f, 1.15f);
             ballBounceSound.Start();
+            // The ball's own position is used, as the item's transform can be one update behind.
+            PlaceBounceMark(ball.Position);
             dustParticles.Burst(ballItem.Transform.Translation);
             
                 if (Visible && ballTrail != null)
@@ -147,8 +169,8 @@
 
         protected override void DoUpdate()
         {
-            // Visibility follows the ball's Enabled flag; hiding drops the trail, and showing
-            // again creates a fresh one.
+            // Visibility follows the ball's Enabled flag; hiding drops the trail and the bounce
+            // marks, and showing again creates a fresh trail.
             Visible = ball.Enabled;
 
             if (!Visible)
@@ -158,6 +180,9 @@
                     trailSystem.RemoveTrail(ballTrail);
                     ballTrail = null;
                 }
+
+                foreach (BounceMark mark in bounceMarks)
+                    mark.Clear();
             }
             else if (ballTrail == null)
             {
@@ -177,11 +202,91 @@
 
             ballItem.Transform.Translation = position;
             ballItem.Transform.Rotation = ball.Rotation;
-            // The shadow follows X and Z but stays at a fixed height of 0.01, flat under the ball.
-            shadowItem.Transform.Translation = new Vector3(position.X, 0.01f, position.Z);
+            // The shadow follows X and Z but stays at a fixed height, flat under the ball; the
+            // ball's Y only changes its size and strength.
+            shadowItem.Transform.Translation = new Vector3(position.X, ShadowHeight, position.Z);
+            UpdateShadow(position.Y);
+
+            foreach (BounceMark mark in bounceMarks)
+                mark.Fade();
 
             base.DoUpdate();
         }
+
+        /// <summary>
+        /// Creates a blob square laid on the XZ plane, drawn with a multiply shader.
+        /// </summary>
+        private static Sized2DRectangleMesh CreateGroundBlob(float size, float alpha)
+        {
+            Sized2DRectangleMesh blob = new Sized2DRectangleMesh(new Vector2(size), TextureManager.Textures["blobShadow"]);
+            blob.UseXZCoords = true;
+            blob.Shader = ShaderManager.Shaders["SimpleMultiply"];
+            blob.FirstMaterial.SetForcedAlpha(true);
+            blob.Alpha = alpha;
+            return blob;
+        }
+
+        private void UpdateShadow(float ballHeight)
+        {
+            float rise = MathHelper.Clamp(ballHeight / ShadowFadeHeight, 0f, 1f);
+            shadowItem.Transform.Scale = new Vector3(MathHelper.Lerp(1f, ShadowHighScale, rise));
+            shadowMesh.Alpha = MathHelper.Lerp(ShadowGroundAlpha, ShadowHighAlpha, rise);
+        }
+
+        private void PlaceBounceMark(Vector3 position)
+        {
+            // Without a valid position there is no landing point to show.
+            if (float.IsNaN(position.X))
+                return;
+
+            // The marks are reused in turn, so the oldest one is replaced.
+            bounceMarks[nextBounceMark].Place(position);
+            nextBounceMark = (nextBounceMark + 1) % bounceMarks.Length;
+        }
+
+        /// <summary>
+        /// A reusable flat mark on the court that fades out after a bounce.
+        /// </summary>
+        private class BounceMark
+        {
+            public readonly RenderItem Item;
+            private readonly Sized2DRectangleMesh mesh;
+            private int updatesLeft;
+
+            public BounceMark(Sized2DRectangleMesh mesh)
+            {
+                this.mesh = mesh;
+                Item = new RenderItem();
+                Item.addMesh(mesh);
+            }
+
+            public void Place(Vector3 position)
+            {
+                Item.Transform.Translation = new Vector3(position.X, BounceMarkHeight, position.Z);
+                mesh.Alpha = BounceMarkAlpha;
+                updatesLeft = BounceMarkLifetime;
+            }
+
+            public void Fade()
+            {
+                if (updatesLeft == 0)
+                    return;
+
+                updatesLeft--;
+                // Full strength for the first half of the lifetime, then linearly down to zero.
+                mesh.Alpha = BounceMarkAlpha * MathHelper.Min(1f, 2f * updatesLeft / BounceMarkLifetime);
+            }
+
+            public void Clear()
+            {
+                updatesLeft = 0;
+                mesh.Alpha = 0f;
+            }
+        }
+
+        private Sized2DRectangleMesh shadowMesh;
+        private BounceMark[] bounceMarks;
+        private int nextBounceMark;
 
         private PointTrailSystem trailSystem;
         PointTrail ballTrail;
